The banner mall order, gacha detail and test-mode client tables hold raw integers, yet their loaders detect the end of the file by trying to decode the next bytes as a text character. Whether a valid table loads therefore depends on which IDs it contains. These eight tables should load for any ID value and stop exactly at the end of their bytes, and a file cut off inside an ID should always fail, whatever the leftover bytes are. The reading rules for these tables should also live in one place instead of being repeated per loader. Contents, order and duplicate handling stay the same.

The eight loaders I am looking at fill the banner mall order, three gacha detail maps and four test-mode lists. Each one loads a TextAsset, wraps its bytes in a MemoryStream, puts a BinaryReader on top and loops while reader.PeekChar() is not -1. Inside the loop everything starts with ReadInt32, so the bytes that PeekChar inspects are always the low bytes of a little-endian integer and never text.

That is the root of the problem. PeekChar is a character operation: it decodes the bytes at the current position with the reader's encoding, which is UTF-8 for a reader built from a stream alone. The library documents that it throws ArgumentException when what comes next cannot be decoded into its internal character buffer. It returns -1 when no character is available, which is not quite the same question as whether any bytes are left.

Take a banner order file of twelve bytes holding 100, 200 and 300. The first integer is stored as 64 00 00 00, and PeekChar sees the letter d, so the loop proceeds. The second is C8 00 00 00. C8 announces a two-byte UTF-8 sequence, but the 00 after it cannot continue one, so decoding yields a replacement character plus the zero, which is more than a one-character buffer holds. That is the documented ArgumentException case. Runtimes may differ in how they handle it, but a table of integers should not depend on that at all.

The other side of the same weakness is a damaged file. Suppose a five-byte test-mode table holds one whole ID followed by a stray C8. PeekChar can find an incomplete sequence there, produce no character and answer -1, so the loop ends quietly with one ID. If the stray byte is 00 instead, PeekChar returns a character and ReadInt32 throws EndOfStreamException. The outcome hangs on the value of a leftover byte, which is arbitrary.

The right question for a MemoryStream is whether its position is still below its length. Both values are exact, and ReadInt32 and ReadBytes advance the position by what they consume. With the twelve-byte file the check sees positions 0, 4 and 8 below 12, reads 100, 200 and 300, then sees 12 and stops. With the five-byte file it sees 4 below 5 and lets ReadInt32 throw, whatever the fifth byte is.

I could swap only the loop condition in each loader, and that would cure the symptom. But these loaders are near copies of one another: the five integer lists differ only in asset name and target, and the skill card and goods gacha loaders differ only in asset name and map. The end-of-table rule is wrong eight times precisely because it is written eight times. Putting the opening, the end test and the record layouts in shared private methods means there is one rule to get right.

So I want a small layer at the top of the class. OpenClientTable turns a table name into a BinaryReader, and HasNextRecord compares position with length. ReadClientIDTable walks a bare integer table, ReadTicketDetailTable walks the index-plus-ID-list layout, and ReadGachaNumberList reads one 512-byte list field. The character table has an additional grade field, so it keeps its own loop and uses the smaller pieces rather than bending the ticket reader to fit.

For handing results back, I prefer a callback to a returned list. The present loops add each ID to the destination as soon as it is read, and a callback keeps that timing, including what the container holds if a later record throws. It also leaves each container to the loader that owns it: the loader still clears it first and decides how a record goes in. The lambdas call the same Add on the same fields, so the shared readers need not know how those fields are declared.

The list parsing needs care because it is tempting to improve it in passing. Today a field such as 101;102 is split on the semicolon and gives two integers, while 101;102; gives a third, empty piece on which int.Parse throws FormatException. I keep that. In the character table the IDs and grades are probably matched by position, so quietly dropping empty pieces could shift one list against the other. That is a question about the data, not about finding the end of a table, and both fields go through the same strict parse as before.

Duplicates also stay as they are. The three gacha maps are filled with Add keyed by index, so a repeated index still throws, and the integer lists still keep repeated values. Asset names resolve to the same string as today, since the shared opener joins _dir, the Client/ folder and the table name. The integer list loaders keep file order because the callback runs once per ReadInt32, in sequence.

One limit remains, and I leave it alone deliberately. ReadBytes does not throw when fewer bytes remain than requested; it returns what there is. A gacha file cut off inside its 512-byte text field can therefore still yield a shortened list, as it can now. Only a cut inside the leading index is certain to raise EndOfStreamException. Checking whole record lengths would be a new rule about what counts as a valid file, beyond what is needed here.

The loader signatures do not move. DataManager's load sequence calls LoadBannerMallDisplayOrderList, LoadCharacterGachaDetail, LoadSkillCardGachaDetail and LoadGoodsGachaDetail without arguments, and those calls keep working unchanged. The test-mode loaders are probably called in the same plain way, and they too keep their names and empty parameter lists. Everything I introduce is private, though it is worth checking that the other parts of this partial class do not already use one of the new names.

The comment at the head of the file says that loaders read until PeekChar reports the end of the stream. That stops being true for these eight, so it has to name which tables go by byte position and say that the remaining loaders still ask PeekChar. Those others mostly mix in wider text fields and layouts of their own; moving them over would be a much wider change, and the end test is there to be picked up when someone does it. The notes about record layout belong with the shared readers, where the layout is now read.

A test should pin an integer table containing 200, and one containing 240, since both start with a byte that opens a multi-byte sequence. It should check that all IDs arrive in order with duplicates kept, that an empty asset gives an empty container, and that a file of five bytes throws EndOfStreamException for both 00 and C8 as the last byte. For the gacha tables, a record with index 200 and the list 101;102 should give exactly those two IDs, and a trailing semicolon should still raise FormatException.

@@ -2,8 +2,10 @@
  * Reads the binary client tables that ship as TextAssets under _dir + "Client/" into DataManager's
  * lists and dictionaries, and answers lookups against them. Each loader first clears or replaces
  * its container, wraps the asset bytes in a MemoryStream and reads fixed-size records with a
- * BinaryReader until PeekChar reports the end of the stream, so field order and byte widths must
- * match the file exactly. The lookup methods only read those containers, so the matching Load
+ * BinaryReader until the end of the stream, so field order and byte widths must match the file
+ * exactly. The banner mall order, gacha detail and test-mode tables go through the shared readers
+ * at the top of the class, which find the end by byte position; the other loaders ask PeekChar.
+ * The lookup methods only read those containers, so the matching Load
  * method must run first or they see empty data. The popup store table comes in four variants, A to
  * D, and the owner's account sequence picks which one a user gets.
  */
@@ -14,6 +16,65 @@
 using System.Linq;
 
 public partial class DataManager : MonoBehaviour {
+
+	/// <summary>
+	/// Opens a client table, which ships as a TextAsset under _dir + "Client/".
+	/// </summary>
+	private BinaryReader OpenClientTable(string tableName) {
+		TextAsset text = ResourceManager.Load<TextAsset>( _dir + "Client/" + tableName );
+		return new BinaryReader(new MemoryStream(text.bytes));
+	}
+
+	/// <summary>
+	/// True while the table has unread bytes. Position is compared with length because PeekChar
+	/// decodes the next bytes as text, which fails for some integers (200 is C8 00 00 00).
+	/// </summary>
+	private bool HasNextRecord(BinaryReader reader) {
+		return reader.BaseStream.Position < reader.BaseStream.Length;
+	}
+
+	/// <summary>
+	/// Reads a table that is a bare sequence of 4-byte ints and passes each one to addID in file
+	/// order, duplicates included. A file cut off inside an int throws EndOfStreamException.
+	/// </summary>
+	private void ReadClientIDTable(string tableName, System.Action<int> addID) {
+		BinaryReader reader = OpenClientTable(tableName);
+		while (HasNextRecord(reader)) {
+			addID(reader.ReadInt32());
+		}
+		reader.Close();
+	}
+
+	/// <summary>
+	/// Reads one 512-byte field of ';'-separated numbers. Every piece, including an empty one left
+	/// by a trailing ';', must parse as an int, or int.Parse throws FormatException.
+	/// </summary>
+	private int[] ReadGachaNumberList(BinaryReader reader) {
+		string strNumbers = Utility.ByteToString (reader.ReadBytes (512), -1);
+		string[] pieces = strNumbers.Split ( new char[] {';'} );
+		int[] numbers = new int[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++) {
+			numbers[i] = int.Parse(pieces[i]);
+		}
+		return numbers;
+	}
+
+	/// <summary>
+	/// Reads a gacha detail table without grades: an int index plus one 512-byte ID list, 516 bytes
+	/// per record. Each finished record is passed to addInfo in file order.
+	/// </summary>
+	private void ReadTicketDetailTable(string tableName, System.Action<TICKET_DETAIL_INFO> addInfo) {
+		BinaryReader reader = OpenClientTable(tableName);
+		while (HasNextRecord(reader)) {
+			TICKET_DETAIL_INFO info = new TICKET_DETAIL_INFO ();
+			info.index = reader.ReadInt32();
+			foreach (int ticketID in ReadGachaNumberList(reader)) {
+				info.lstTicketContainsID.Add (ticketID);
+			}
+			addInfo(info);
+		}
+		reader.Close();
+	}
 
 	/// <summary>
 	/// Each 68-byte record is a 4-byte position followed by two 32-byte text fields. Records are
@@ -700,47 +761,28 @@
 	void LoadBannerMallDisplayOrderList () {
 		_bannerMallDisplayOrderList.Clear();
 		
-		TextAsset text = ResourceManager.Load<TextAsset>( _dir + "Client/bannermall_display");
-		Stream stream = new MemoryStream(text.bytes);
-		BinaryReader reader = new BinaryReader(stream);
-		
-		while (reader.PeekChar() != -1) {
-			// The file is a bare sequence of ints kept in file order; list position is the only
-			// ordering information.
-			_bannerMallDisplayOrderList.Add(reader.ReadInt32());
-		}
-		
-		reader = null;
+		// The ints are kept in file order; list position is the only ordering information.
+		ReadClientIDTable("bannermall_display", id => _bannerMallDisplayOrderList.Add(id));
 	}
 		
 	void LoadCharacterGachaDetail() {
 		_mapGachaDetail_Character.Clear();
 		
-		TextAsset text = ResourceManager.Load<TextAsset>( _dir + "Client/GachaDetail_Character");
-		Stream stream = new MemoryStream(text.bytes);
-		BinaryReader reader = new BinaryReader(stream);
-		
-		while (reader.PeekChar() != -1) 
+		BinaryReader reader = OpenClientTable("GachaDetail_Character");
+		
+		while (HasNextRecord(reader))
 		{			
 			TICKET_DETAIL_CHAR_INFO info = new TICKET_DETAIL_CHAR_INFO ();
 			
 			info.index = reader.ReadInt32();
 
-			// The 512-byte field holds ';'-separated IDs. Every piece, including an empty one left
-			// by a trailing ';', must parse as an int, or int.Parse throws FormatException and
-			// loading stops.
-			string strTicketContainsID = Utility.ByteToString (reader.ReadBytes (512), -1);
-			string[] ticketContainsID = strTicketContainsID.Split ( new char[] {';'} );
-			for(int i = 0; i < ticketContainsID.Length; i++) {
-				info.lstTicketContainsID.Add (int.Parse(ticketContainsID[i]));				
-			}
-
-			// Grades come from their own 512-byte field and are split and parsed the same way into
-			// a separate list.
-			string strCharGrades = Utility.ByteToString (reader.ReadBytes (512), -1);
-			string[] charGrades = strCharGrades.Split ( new char[] {';'} );
-			for(int i = 0; i < charGrades.Length; i++) {
-				info.lstCharGrades.Add (int.Parse(charGrades[i]));				
+			foreach (int ticketID in ReadGachaNumberList(reader)) {
+				info.lstTicketContainsID.Add (ticketID);
+			}
+
+			// Grades come from their own field and go into a separate list.
+			foreach (int charGrade in ReadGachaNumberList(reader)) {
+				info.lstCharGrades.Add (charGrade);
 			}
 
 
@@ -754,54 +796,15 @@
 	void LoadSkillCardGachaDetail() {
 		_mapGachaDetail_SkillCard.Clear();
 		
-		TextAsset text = ResourceManager.Load<TextAsset>( _dir + "Client/GachaDetail_SkillCard");
-		Stream stream = new MemoryStream(text.bytes);
-		BinaryReader reader = new BinaryReader(stream);
-		
-		while (reader.PeekChar() != -1) 
-		{			
-			TICKET_DETAIL_INFO info = new TICKET_DETAIL_INFO ();
-			
-			// Same layout as the character table without the grade field: an int index plus one
-			// 512-byte ID list, 516 bytes per record.
-			info.index = reader.ReadInt32();
-
-			string strTicketContainsID = Utility.ByteToString (reader.ReadBytes (512), -1);
-			string[] ticketContainsID = strTicketContainsID.Split ( new char[] {';'} );
-			for(int i = 0; i < ticketContainsID.Length; i++) {
-				info.lstTicketContainsID.Add (int.Parse(ticketContainsID[i]));				
-			}
-			
-			_mapGachaDetail_SkillCard.Add(info.index, info);
-		}
-		
-		reader = null;
+		// Keyed by index; a repeated index makes Add throw.
+		ReadTicketDetailTable("GachaDetail_SkillCard", info => _mapGachaDetail_SkillCard.Add(info.index, info));
 	}
 	
 	void LoadGoodsGachaDetail() {
 		_mapGachaDetail_Goods.Clear();
 		
-		TextAsset text = ResourceManager.Load<TextAsset>( _dir + "Client/GachaDetail_Goods");
-		Stream stream = new MemoryStream(text.bytes);
-		BinaryReader reader = new BinaryReader(stream);
-		
-		while (reader.PeekChar() != -1) 
-		{			
-			TICKET_DETAIL_INFO info = new TICKET_DETAIL_INFO ();
-			
-			// Identical layout and parsing to the skill-card table, stored in a separate map.
-			info.index = reader.ReadInt32();
-
-			string strTicketContainsID = Utility.ByteToString (reader.ReadBytes (512), -1);
-			string[] ticketContainsID = strTicketContainsID.Split ( new char[] {';'} );
-			for(int i = 0; i < ticketContainsID.Length; i++) {
-				info.lstTicketContainsID.Add (int.Parse(ticketContainsID[i]));				
-			}
-			
-			_mapGachaDetail_Goods.Add(info.index, info);
-		}
-		
-		reader = null;
+		// Identical layout to the skill-card table, stored in a separate map.
+		ReadTicketDetailTable("GachaDetail_Goods", info => _mapGachaDetail_Goods.Add(info.index, info));
 	}
 
 	//이펙트, 툴팁이 붙은 아이템 드랍 로우
@@ -931,63 +934,26 @@
 		
 		_testModeSkillCardList.Clear();
 		
-		TextAsset text = ResourceManager.Load<TextAsset>( _dir + "Client/skillcard_test_mode");
-		Stream stream = new MemoryStream(text.bytes);
-		BinaryReader reader = new BinaryReader(stream);
-		
-		while (reader.PeekChar () != -1) {
-			// Each test-mode table is a bare sequence of 4-byte item IDs, appended in order
-			// without removing duplicates.
-			int itemID  = reader.ReadInt32();
-			_testModeSkillCardList.Add(itemID);
-		} 
-		
-		reader = null;
+		// Each test-mode table is a bare sequence of item IDs, appended without removing duplicates.
+		ReadClientIDTable("skillcard_test_mode", itemID => _testModeSkillCardList.Add(itemID));
 	}
 	void LoadTestModeCharacterBanInfo() {
 		
 		_testModeCharacterBanList.Clear();
 		
-		TextAsset text = ResourceManager.Load<TextAsset>( _dir + "Client/character_test_mode");
-		Stream stream = new MemoryStream(text.bytes);
-		BinaryReader reader = new BinaryReader(stream);
-		
-		while (reader.PeekChar () != -1) {
-			int itemID  = reader.ReadInt32();
-			_testModeCharacterBanList.Add(itemID);
-		} 
-		
-		reader = null;
+		ReadClientIDTable("character_test_mode", itemID => _testModeCharacterBanList.Add(itemID));
 	}
 	void LoadTestModeDiceBanInfo() {
 		
 		_testModeDiceBanList.Clear();
 		
-		TextAsset text = ResourceManager.Load<TextAsset>( _dir + "Client/dice_test_mode");
-		Stream stream = new MemoryStream(text.bytes);
-		BinaryReader reader = new BinaryReader(stream);
-		
-		while (reader.PeekChar () != -1) {
-			int itemID  = reader.ReadInt32();
-			_testModeDiceBanList.Add(itemID);
-		} 
-		
-		reader = null;
+		ReadClientIDTable("dice_test_mode", itemID => _testModeDiceBanList.Add(itemID));
 	}
 	void LoadTestModeGoodsBanInfo() {
 		
 		_testModeGoodsBanTypeList.Clear();
 		
-		TextAsset text = ResourceManager.Load<TextAsset>( _dir + "Client/goods_test_mode");
-		Stream stream = new MemoryStream(text.bytes);
-		BinaryReader reader = new BinaryReader(stream);
-		
-		while (reader.PeekChar () != -1) {
-			int itemID  = reader.ReadInt32();
-			_testModeGoodsBanTypeList.Add(itemID);
-		} 
-		
-		reader = null;
+		ReadClientIDTable("goods_test_mode", itemID => _testModeGoodsBanTypeList.Add(itemID));
 	}
 
 	//튜토리얼 스토리 스크립트 내용 가져오기
